The flow-meter tests check that channel B lists only the pulse meters and leaves out the OPTO sensor. They also check that choosing a meter on channel A sets its sensor number. Nothing checks that a choice on channel B's shorter list reaches the right meter. From the position where the OPTO sensor was dropped, B's positions no longer match A's, and a mapping slip there would go unnoticed. A test should cover this.

The existing selection test populates a panel as channel A, picks index 1 in comboMeterType and checks three things: the document gets sensor number 2, comboFCal shows "10.00", and exactly one MeterChangeEventArgs carrying the document reaches the host. The listing test probably shows that channel B's combo holds "Reed switch pulse meter", "Woltman pulse meter" and "Electromagnetic pulse meter". So B lacks "Socam Meinecke OPTO", which sits at index 2 on A. That means B's index 2 is A's index 3. If the panel turned a combo position into a meter through the full table and ignored the filtering, picking the electromagnetic meter on B would quietly select the OPTO sensor. None of the current checks would notice.

I want a test that puts two hosted panels side by side, one populated with false and one with true. It should choose the same meter on each and compare the results. For the Woltman meter the expected values are already established: sensor number 2 and "10.00". Index 1 is the same position on both channels, so B must give exactly those values. For the electromagnetic meter I have no established sensor number or default FCAL, and I do not want to invent them. Instead I pick index 3 on A and index 2 on B. Then I assert that the two documents end up with the same SensorNumber and that both comboFCal boxes show the same text. I also assert that both combos report "Electromagnetic pulse meter" as their SelectedItem, so the comparison cannot pass with both sides landing on some other meter. This is stronger than merely checking B's item list, and it avoids hard-coding numbers I cannot justify.

Each document starts with SensorNumber set to 1, the same way the existing test does it, so the first selection is a real change from the populated state. The event list for B is cleared after PopulateControl, as in the existing test, so only events from selections are counted. After two selections on B, exactly two events should arrive, and the second should carry B's own document. That shows the host is told once per choice on the filtered channel too.

Take B's index 2 as an example. With correct mapping, B's document gets the electromagnetic meter's sensor number, which equals whatever A's document gets at index 3, and both FCAL boxes agree. With the faulty mapping, B's document would take the OPTO sensor's number. SensorNumber would then differ from A's, while the selected-item texts would still both be "Electromagnetic pulse meter", so the test fails at the SensorNumber assertion.

No existing check is loosened. The new case sits right after the channel A selection test because it extends that same behaviour to channel B. It uses only the helpers and types the file already relies on: Combo, PanelHost, MeterChangeEventArgs and the document class.

@@ -70,6 +70,42 @@
                 Assert.Equal("10.00", objHost["comboFCal"].Text);
                 Assert.Single(objEvents);
                 Assert.Same(objMeter, objEvents[0].Meter);
+            }
+        }
+
+        [Fact]
+        public void ChoosingOnChannelBPicksTheSameMeterAsTheMatchingEntryOnChannelA()
+        {
+            // Channel B drops "Socam Meinecke OPTO", so from index 2 on its positions are one lower
+            // than channel A's. The same meter must give the same sensor number and default FCAL on
+            // both channels.
+            DalleRex.PrimeLogControl.FlowMeter objMeterA = new DalleRex.PrimeLogControl.FlowMeter();
+            DalleRex.PrimeLogControl.FlowMeter objMeterB = new DalleRex.PrimeLogControl.FlowMeter();
+            objMeterA.SensorNumber = 1;
+            objMeterB.SensorNumber = 1;
+            FlowMeter objPanelA = new FlowMeter();
+            FlowMeter objPanelB = new FlowMeter();
+            List<MeterChangeEventArgs> objEventsB = new List<MeterChangeEventArgs>();
+            objPanelB.MeterChangeEventHandler += delegate(object a_objSender, MeterChangeEventArgs a_objArgs) { objEventsB.Add(a_objArgs); };
+            using (PanelHost objHostA = new PanelHost(objPanelA))
+            using (PanelHost objHostB = new PanelHost(objPanelB))
+            {
+                objPanelA.PopulateControl(objMeterA, false);
+                objPanelB.PopulateControl(objMeterB, true);
+                objEventsB.Clear();
+                // Index 1 is the Woltman meter on both channels.
+                Combo(objHostB, "comboMeterType").SelectedIndex = 1;
+                Assert.Equal(2, objMeterB.SensorNumber);
+                Assert.Equal("10.00", objHostB["comboFCal"].Text);
+                // The electromagnetic meter is index 3 on channel A but index 2 on channel B.
+                Combo(objHostA, "comboMeterType").SelectedIndex = 3;
+                Combo(objHostB, "comboMeterType").SelectedIndex = 2;
+                Assert.Equal("Electromagnetic pulse meter", Combo(objHostA, "comboMeterType").SelectedItem);
+                Assert.Equal("Electromagnetic pulse meter", Combo(objHostB, "comboMeterType").SelectedItem);
+                Assert.Equal(objMeterA.SensorNumber, objMeterB.SensorNumber);
+                Assert.Equal(objHostA["comboFCal"].Text, objHostB["comboFCal"].Text);
+                Assert.Equal(2, objEventsB.Count);
+                Assert.Same(objMeterB, objEventsB[1].Meter);
             }
         }
 
